When a village trade succeeds, all rewards burst towards the HUD at the same instant, so a trade with several rewards looks like one blur and the player cannot tell what was earned. The rewards should leave one after another. A long reward list must not hold the player up for long, and the completion signal should come later to match. No reward may be lost if other details are shown or the window is released midway. The skip button, which is drawn disabled during this time but still works, should do nothing until the sequence ends.

When a trade succeeds, ShowSuccessTradeAnimation starts a 2.2 second delay, plays the message animation, opens the reputation bar for incoming resources and calls ShowResourceAnimations. That method loops over the reward views and calls Burst for every active one inside the same loop. Nothing separates one burst from the next, so every reward leaves its place in the same frame.

With a single reward that is fine. With three, three bursts overlap in time, and the one moment meant to show the player what the trade paid becomes hard to read. The fix belongs in this view, because it decides when each flight starts and also owns the wait that marks the end of the show.

The skip button is part of the same problem. LateUpdate draws it disabled while the wait is pending, but its click handler dispatches onSkip unconditionally, and the comment there admits as much. During the animation, selectedTrade is normally still the trade that has just succeeded, so a press asks to skip something already finished. Since I am about to make the wait longer for trades with several rewards, that window grows, and I want it closed together with the sequencing.

For the sequence I keep a queue of launches. ShowResourceAnimations still walks the reward views once, but instead of bursting immediately it stores one action per active reward, then sends off the first. Each launch schedules the next one after a short pause. The first reward therefore still leaves at the moment it does today, and only those behind it move later.

I considered counting time in LateUpdate, since it already runs every frame. I prefer PromiseHelpers.Delay, because the success wait is built on it. Both timings then come from the same helper, and I can cancel the pending launch with RejectClear exactly as the wait is cancelled. A second clock built on frame deltas might drift from the first if the helper treats time scale differently, which I would otherwise have to check.

Each queued action captures the resource, the origin and the destination when the sequence starts. This matters because ShowDetails can hand the panel a different trade while launches are still waiting. If an action read the reward view at launch time, it could pick up the new trade's reward or a position that no longer fits. Capturing early also means the HUD is asked for its destination points at the start, as it is now.

The wait has to grow with the sequence. The 2.2 seconds currently cover flights that all begin at zero, and a reward leaving later needs the same time after its own start. Otherwise onAnimationComplete could fire while the last one is barely on its way. VillageTradesUI is the mediator for this view and probably reacts to that signal by moving on. After the first launch, the number of actions left in the queue is exactly the number of pauses still to come, so the wait becomes 2.2 seconds plus that count times the pause. The wait is created after the launches are queued for that reason.

The pause is 0.25 seconds, but I do not want an unusually long list to keep the confirm button locked for many seconds. So the whole spread is capped at one second, and the pause shrinks once more than four rewards follow the first. The length of the show then has a firm upper bound of about 3.2 seconds.

Take a trade with three active rewards. Today all three burst at zero and onAnimationComplete fires after 2.2 seconds. With the sequence they leave at 0, 0.25 and 0.5 seconds, and the signal comes after 2.7. With six rewards, five follow the first, the pause becomes 0.2, the last leaves at one second and the signal comes after 3.2. With one reward, or none, nothing remains queued after the first step, so the wait stays at 2.2.

Interruption is the case that needs the most care. At present every burst has already been issued by the time ShowDetails or ReleaseResources can clear the wait, so no reward is ever skipped. If I simply emptied the queue on cancel, some rewards would never fly, and the HUD may rely on those arrivals to refresh what it displays. ClearWaitPromise therefore cancels the pending launch and sends off everything still queued at once. In ShowDetails this happens before the reputation bar stops accepting, so that order stays intact.

On release the same flush runs, which means bursts can start while the window is going away. Today those bursts would already be in the air at that point, so the fly service has to cope with a receiver that disappears either way. It is still worth checking in the running game that closing the window in the middle of a sequence looks acceptable.

A second success arriving before the first sequence ends should be rare, because confirm is blocked during the wait. Still, ShowResourceAnimations begins by sending off any leftovers, so two trades never share one queue and the count used for the wait belongs to the current trade only. I leave the earlier wait alone in that situation, as the present code does.

For skip I use the same command form that confirm already has, with the same check. The check then no longer concerns confirm only, so I rename it to TradeActionCanExecute; it is private, so no other class is affected. I leave the speed-up button as it is: it is not drawn disabled here, so it does not promise one thing and do another. The public signals and method signatures stay as they are, and what the mediator notices is a later onAnimationComplete for several rewards and no onSkip during the wait.

A test should pin down the launch times and completion time for one, three and six active rewards, and that inactive reward views neither fly nor lengthen the wait. It should call ShowDetails after the first of three launches and expect the other two to burst immediately with their original resources and origins, exactly once each, with no onAnimationComplete afterwards. Finally, it should press skip during the wait and expect silence, then press it after completion and expect onSkip with the selected trade.

@@ -1,10 +1,11 @@
 /*
  * Acts as the trading window. It joins the task list, the details panel and the villager message,
  * and turns their button presses and tab picks into signals that carry the selected trade. When a
- * trade succeeds, the window starts a timed wait, plays the message and reward animations, and
- * flies rewards to the HUD. While the wait is pending, the confirm and skip buttons are drawn
- * disabled and confirm cannot run. ShowDetails records the selected trade that later button
- * signals use, and it cancels any pending wait.
+ * trade succeeds, the window plays the message animation, flies the rewards to the HUD one after
+ * another, and starts a timed wait that covers the whole sequence. While the wait is pending, the
+ * confirm and skip buttons are drawn disabled and neither of them can run. ShowDetails records
+ * the selected trade that later button signals use. It also cancels any pending wait and sends
+ * off the rewards that have not left yet.
  */
 using System.Collections.Generic;
 using Brineria.Game.Trades;
@@ -18,6 +19,7 @@
 using BRARIMEX.Extensions;
 using BRARIMEX.Utility;
 using UnityEngine;
+using Action = System.Action;
 using Promise = BRARIMEX.Promise;
 
 namespace Brineria.Game.UI.uGUI.Windows.TradingTasks
@@ -43,10 +45,39 @@
         }
 
         /// <summary>
-        /// Pending delay that starts when a trade succeeds. Null or done means confirming is
-        /// allowed again.
+        /// Pending delay that starts when a trade succeeds. Null or done means confirming and
+        /// skipping are allowed again.
         /// </summary>
         protected Deferred waitAnimation;
+
+        /// <summary>
+        /// Seconds the success animation lasts, counted from the moment the last reward leaves.
+        /// </summary>
+        private const float SUCCESS_ANIMATION_TIME = 2.2f;
+
+        /// <summary>
+        /// Seconds between two rewards leaving the details panel.
+        /// </summary>
+        private const float REWARD_FLIGHT_INTERVAL = 0.25f;
+
+        /// <summary>
+        /// Upper limit in seconds between the first and the last reward leaving. Long reward lists
+        /// use a shorter interval to stay within it.
+        /// </summary>
+        private const float MAX_REWARD_FLIGHTS_TIME = 1f;
+
+        /// <summary>
+        /// Rewards of the current success animation that have not left yet, in launch order.
+        /// </summary>
+        private readonly Queue<Action> rewardFlights = new Queue<Action>();
+
+        /// <summary>
+        /// Pending delay before the next queued reward leaves.
+        /// </summary>
+        private Deferred rewardFlightWait;
+
+        private float rewardFlightPause;
+
         public Signal<PlayerTrade> onTradeSelected = new Signal<PlayerTrade>();
 
         public Signal<PlayerTrade> onConfirm = new Signal<PlayerTrade>();
@@ -68,13 +99,16 @@
 
             _.Details._.CloseButton.SubscribeClick(NotifyClose);
 
-            // Confirm goes through a command whose can-execute check blocks a second confirm while
-            // the success animation is still running.
+            // Confirm and skip go through commands whose can-execute check blocks both while the
+            // success animation is still running.
             _.Details._.ConfirmButton.SubscribeClick(
                 Command.Create(
                     () => { onConfirm.Dispatch(selectedTrade); },
-                    ConfirmCanExecute));
-            _.Details._.SkipButton.SubscribeClick(() => { onSkip.Dispatch(selectedTrade); });
+                    TradeActionCanExecute));
+            _.Details._.SkipButton.SubscribeClick(
+                Command.Create(
+                    () => { onSkip.Dispatch(selectedTrade); },
+                    TradeActionCanExecute));
             _.Details._.SpeedupSkipButton.SubscribeClick(() => { onSpeedup.Dispatch(selectedTrade); });
 
             // The tab handler is attached before the list is initialized, so selections made from
@@ -83,18 +117,18 @@
             _.TaskList.Initialize();
         }
 
-        private bool ConfirmCanExecute()
+        private bool TradeActionCanExecute()
         {
             return waitAnimation == null || waitAnimation.IsDone();
         }
 
         /// <summary>
-        /// The button look is refreshed every frame so it follows the animation wait. The skip
-        /// button only changes colour here, because its click has no can-execute check.
+        /// The button look is refreshed every frame so it follows the animation wait. It uses the
+        /// same check that guards the confirm and skip clicks.
         /// </summary>
         protected void LateUpdate()
         {
-            var canConfirmTrade = ConfirmCanExecute();
+            var canConfirmTrade = TradeActionCanExecute();
             _.Details._.ConfirmButton.Style.SetState(canConfirmTrade ? ColorState.NORMAL : ColorState.DISABLED);
             _.Details._.SkipButton.Style.SetState(canConfirmTrade ? ColorState.NORMAL : ColorState.DISABLED);
         }
@@ -125,8 +159,8 @@
             _.Details.SetData(playerTrade, isAssisted);
             _.Message.SetData(playerTrade);
 
-            // Showing new details cancels any pending success wait and stops the reputation bar
-            // from receiving flying resources.
+            // Showing new details cancels any pending success wait, sends off the rewards that are
+            // still queued and then stops the reputation bar from receiving flying resources.
             ClearWaitPromise();
             _.Message._.Reputation.canAccept = false;
         }
@@ -160,6 +194,7 @@
             }
 
             waitAnimation = null;
+            LaunchRemainingRewards();
         }
 
         /// <summary>
@@ -169,34 +204,83 @@
         public void ShowSuccessTradeAnimation(PlayerTrade trade)
         {
             _.Details.ReleaseFinger();
-
-            const float animationTime = 2.2f;
-            // onAnimationComplete fires 2.2 seconds later, unless ShowDetails or ReleaseResources
-            // clears the wait first.
-            waitAnimation = (Deferred)PromiseHelpers.Delay(animationTime);
-            waitAnimation.Done(onAnimationComplete.Dispatch);
 
             _.Message.ShowSuccessTradeAnimations();
             // Lets the reputation bar accept incoming resources while the success animation plays.
             _.Message._.Reputation.canAccept = true;
             ShowResourceAnimations();
-        }
-
+
+            // The first reward has left by now, so each queued one adds a single pause to the wait.
+            // onAnimationComplete fires at its end, unless ShowDetails or ReleaseResources clears
+            // the wait first.
+            var flightsTime = rewardFlights.Count * rewardFlightPause;
+            waitAnimation = (Deferred)PromiseHelpers.Delay(SUCCESS_ANIMATION_TIME + flightsTime);
+            waitAnimation.Done(onAnimationComplete.Dispatch);
+        }
+
+        /// <summary>
+        /// Queues one flight per active reward and sends off the first. The others follow one by
+        /// one.
+        /// </summary>
         protected void ShowResourceAnimations()
         {
+            // Leftovers of an earlier trade leave first, so two sequences never share the queue.
+            LaunchRemainingRewards();
+
             var service = WindowService.FlyResources;
             // Only active reward views fly. Each one bursts from its own centre towards the HUD
-            // destination for its item, and this view is passed as the receiver.
+            // destination for its item, and this view is passed as the receiver. All of it is read
+            // now, because the views may show another trade by the time a queued reward leaves.
             foreach (var reward in _.Details._.Rewards.itemViews)
             {
                 if (reward.isActiveAndEnabled)
                 {
-                    var item = reward.Data;
+                    var resource = reward.Data.item;
 
                     var origin = reward.TryRectTransform().CenterPoint();
-                    var destenation = WindowService.PlayerPropertiesHUD.GetDestenationPoint(item.item.entity, this);
-                    service.Burst(item.item, origin, destenation);
+                    var destenation = WindowService.PlayerPropertiesHUD.GetDestenationPoint(resource.entity, this);
+                    rewardFlights.Enqueue(() => { service.Burst(resource, origin, destenation); });
                 }
+            }
+
+            var followingRewards = Mathf.Max(1, rewardFlights.Count - 1);
+            rewardFlightPause = Mathf.Min(REWARD_FLIGHT_INTERVAL, MAX_REWARD_FLIGHTS_TIME / followingRewards);
+            LaunchNextReward();
+        }
+
+        private void LaunchNextReward()
+        {
+            if (rewardFlights.Count == 0)
+            {
+                return;
+            }
+
+            var launch = rewardFlights.Dequeue();
+            launch();
+
+            if (rewardFlights.Count > 0)
+            {
+                rewardFlightWait = (Deferred)PromiseHelpers.Delay(rewardFlightPause);
+                rewardFlightWait.Done(LaunchNextReward);
+            }
+        }
+
+        /// <summary>
+        /// Sends off all queued rewards at once, so an interrupted sequence loses none of them.
+        /// </summary>
+        private void LaunchRemainingRewards()
+        {
+            if (rewardFlightWait != null)
+            {
+                rewardFlightWait.RejectClear();
+            }
+
+            rewardFlightWait = null;
+
+            while (rewardFlights.Count > 0)
+            {
+                var launch = rewardFlights.Dequeue();
+                launch();
             }
         }
 
